Menu rows currently show a blank gap where the icon goes while the icon is still downloading, and that gap stays for good when a menu item has no icon URL at all. On slow connections, and for items that never get an icon, the menu looks unfinished and the titles seem to float. It should be possible to give the adapter a drawable resource to show in place of the icon until the real one arrives, or permanently when there is none. Adapters created without a placeholder, as the home screen does today, must behave exactly as they do now.

Today GetView clears the row's ImageView with SetImageDrawable(null), sets the view's Tag to the item's IcoonUrl (or "" when it is null), and then always queues AppUtils.DownloadImage on the thread pool with the item's URL. The clearing is there so a recycled row does not keep the previous item's icon. The cost is that between the clear and the end of the download the row shows nothing. If IcoonUrl is null the row shows nothing forever, unless DownloadImage does something with a null URL that I would still have to check. The adapter has no way to show anything else in that slot.

The fix belongs in the adapter, because the adapter owns the reset-then-load sequence. I store a drawable resource id in a protected field next to typeface. I use 0 to mean "no placeholder". That is safe because Android never hands out 0 as a resource id. In GetView the reset step becomes SetImageResource(placeholderResId) when a placeholder is set, and stays SetImageDrawable(null) when it is not. The recycling guarantee holds either way: the previous item's icon is always replaced before the new download starts.

The existing three-argument constructor has to keep working, since the home activity builds the adapter as new MenuListAdapter(this, menuItems, tf). So I keep that signature and chain it to a new four-argument overload with 0 as the placeholder. The body, including the comment about keeping the caller's list by reference, moves into the overload. I considered an optional parameter with a default instead. An overload is clearer and does not change the compiled signature that existing code binds to.

I also want the placeholder to be changeable after construction, for example if the activity picks it after the theme is known. So I expose a property that sets the field and calls NotifyDataSetChanged when the value really changes. NotifyDataSetChanged makes the list view rebind its visible rows. Without it, rows already on screen would keep the old look until they scroll. Setting the same value twice does nothing.

There is one subtle case: an item with no URL while a placeholder is set. If the download is still queued with a null URL, DownloadImage probably ends up setting an empty or null image. The tag would be "" and match, so the stale check would not stop it, and the placeholder could be wiped. So when a placeholder is set and the URL is null or empty, I skip the download entirely. When no placeholder is set, I keep queuing the download exactly as before, even for an empty URL. Whatever DownloadImage does with that today stays the same for adapters built the old way. The condition is therefore "has a URL, or has no placeholder", not simply "has a URL".

While there, I read IcoonUrl once into a local and use it both for the Tag and inside the lambda. Today the lambda reads items[position].IcoonUrl when the pool thread runs. Because the list is shared by reference, that could in principle differ from the value written to the Tag a moment earlier. Capturing the local makes the Tag and the requested URL agree. For an unchanged list it requests the same URL as now. The header comment also says each row has an icon fetched off the UI thread. I extend it to mention the optional placeholder, and I rewrite the reset comment in GetView, which now describes both branches.

Take an item whose IcoonUrl is null, in an adapter built with a placeholder resource. Today the image is cleared to null, the Tag becomes "", and DownloadImage is queued with null. With the new lines the placeholder drawable is shown, the Tag becomes "", and no work is queued, so the placeholder stays. Now take an item with a real URL in the same adapter. The placeholder is shown at once, the Tag is that URL, and the download is queued as before. When it finishes and the Tag still matches, the downloaded icon replaces the placeholder.

For an adapter built with the three-argument constructor, placeholderResId is 0. That takes the SetImageDrawable(null) branch, and the condition passes because there is no placeholder, so every row is handled exactly as it is now. Count, the indexer and GetItemId are untouched. The loop in the home activity over menuListAdapter.Count behaves the same.

A test should pin down four things. A row for a URL-less item with a placeholder shows the placeholder and queues no download. A recycled row first shows the placeholder, not the previous item's icon. An adapter without a placeholder still clears the image and still calls DownloadImage for a null URL. Changing the property to a new value raises a data-set change, and setting the same value again does not.

@@ -1,7 +1,8 @@
 /*
  * List adapter for the menu: each row shows an item's lowercased title in the given typeface, an
- * icon fetched off the UI thread, and a selection marker. Rows are recycled, so GetView resets
- * every bound property on each call.
+ * icon fetched off the UI thread (with an optional placeholder drawable shown until it arrives, or
+ * for good when the item has no icon URL), and a selection marker. Rows are recycled, so GetView
+ * resets every bound property on each call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,36 @@
         protected System.Collections.Generic.IList<MenuItem> items = new System.Collections.Generic.List<MenuItem>();
         protected Android.App.Activity context;
         protected Typeface typeface;
+        // Drawable resource shown in place of the icon while it loads or when there is none; 0 means none
+        protected int placeholderResId;
 
         public MenuListAdapter(Android.App.Activity context, System.Collections.Generic.IList<MenuItem> items, Typeface typeface)
+            : this(context, items, typeface, 0)
+        {
+        }
+
+        public MenuListAdapter(Android.App.Activity context, System.Collections.Generic.IList<MenuItem> items, Typeface typeface, int placeholderResId)
         {
             this.context = context;
             // The caller's list is kept by reference, so changes made to it appear here once the
             // list view refreshes.
             this.items = items;
             this.typeface = typeface;
+            this.placeholderResId = placeholderResId;
+        }
+
+        // Placeholder drawable resource for the icon; 0 leaves the icon empty until it loads.
+        // Changing it rebinds the visible rows.
+        public int PlaceholderResId
+        {
+            get { return this.placeholderResId; }
+            set
+            {
+                if (this.placeholderResId == value)
+                    return;
+                this.placeholderResId = value;
+                NotifyDataSetChanged();
+            }
         }
         
         public override MenuItem this[int position]
@@ -60,12 +83,18 @@
 
             ImageView img = view.FindViewById<ImageView>(Resource.Id.icon);
 
-            // Clearing first keeps a recycled row from showing the previous item's icon while the
-            // new one loads.
-            img.SetImageDrawable(null);
+            // Resetting first keeps a recycled row from showing the previous item's icon while the
+            // new one loads; the placeholder, if any, stands in until then.
+            if (placeholderResId != 0)
+                img.SetImageResource(placeholderResId);
+            else
+                img.SetImageDrawable(null);
+            string iconUrl = items[position].IcoonUrl;
             // The URL this row wants now: a late download for the row's previous item is not shown
-            img.Tag = items[position].IcoonUrl ?? "";
-            System.Threading.ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context, img, items[position].IcoonUrl, true));
+            img.Tag = iconUrl ?? "";
+            // With a placeholder and no URL there is nothing to fetch, so the placeholder stays
+            if (!string.IsNullOrEmpty(iconUrl) || placeholderResId == 0)
+                System.Threading.ThreadPool.QueueUserWorkItem(o => AppUtils.DownloadImage(context, img, iconUrl, true));
             
             LinearLayout selected = view.FindViewById(Resource.Id.selected) as LinearLayout;
 
